Several catalogue, coupon, employee and SKU tests check only the row a call was aimed at, so a save that also changed a neighbouring row, or hit the wrong one, could still pass. Please have these tests, and the stock transfer ones, also show what a call must leave alone: another product's barcodes, the coupons that were not cancelled, a second employee's limits, another kit's components, another SKU's category values. Cover a product code that exactly fills the length limit, component quantities, and transfers of several SKUs there and back. Keep every existing check.

The common weakness in these tests is that they look at the row the call was given and stop there. When the category value test ends, it reads SKU 1 and checks that value 1 is the only one left, but only SKU 1 exists in its seed. If the facade deleted every assignment of value 2, or the value itself, instead of the one link, the assertion would hold just the same. Neighbouring rows are what make that kind of mistake visible.

I considered a general snapshot helper that compares whole tables before and after each call. It would be heavy, and it would complain about rows a save is entitled to write. Naming the one neighbour that matters in each test says more to the next reader, so I seed or save that neighbour next to the target and read it back with a fresh context or through the facade.

For products, the present assertion expects exactly REM01MA and REM01SA after one accepted product. I save a second one, REM002, and then expect REM002MA, REM002SA, REM01MA and REM01SA. If the second save reused or rewrote the codes of the first, the sorted list would differ. With the present lines nothing would show it, because the barcodes are read while only one product has been kept.

REM002 is chosen on purpose. It has six characters, which is the cap for the unit, so it sits exactly on the limit. A length check written as "at least six" instead of "more than six" would leave a five-character code like REM01 alone and refuse this one. The test therefore pins the boundary and the separation of codes with a single extra save.

That extra save needs a small correction in how the product graph is built. At present the management unit is read once into `ug`, and every graph made by `nuevo` points at that same detached instance. After a successful save, that instance may carry links to the first product, and passing it again could drag the earlier graph along. Reading it inside `nuevo` makes each graph independent, and the comment above it, which speaks of two saves, has to say so.

Transfers get a case of their own. A transfer of one SKU in one direction cannot tell whether quantities are kept apart per SKU or whether the signs follow the direction. I move 4 of one SKU and 7 of another from location 1 to location 2, and then bring 3 of the first back. The quantities are all different so that a swap cannot cancel out.

Worked through, the first call should leave 4 and 7 at location 1 and -7 and -4 at location 2. The return makes location 2 the origin, so it gains a 3, and location 1 gains a -3. The sorted results are -3, 4, 7 and -7, -4, 3. Location 3 is seeded in the same warehouse and passed to no call, so it must have no movement at all. The comparison sorts after loading, which keeps it independent of row order and of how the database orders decimals.

In the coupon test, the cancelled coupon is found by today's date and its text is compared with `Verano*CANCELADO*`. Nothing there ties it to `cupones[0]`: all three coupons share the text Verano, so cancelling the wrong one gives the same result. Comparing `CodigoCupon` closes that. I then look up the other two by code and check that each still reads Verano and has no `FechaUso`.

I look those two up by code and not by text, because a text filter might or might not match the cancelled coupon too, and this test should not depend on which. The lookup by code is safe, and for an untouched coupon the expected result is simply what it had when it was generated.

For employees, the repeated number 7 is refused today only for an employee saved without a branch. I add the same refusal with branch 1 given, since a branch could plausibly lead the save down a different path. The check on the number is probably the same for both, so I expect the same `BusinessException`. The test reads the fixed-employee rows at the end, so a half-finished save that left a row for branch 1 would be noticed.

A second employee test keeps two employees side by side, numbers 7 and 8, each with 10 units remaining for the same management unit. Lowering the first to 6 must leave the second at 10. An update that matched on the unit alone would give 6 for both, and a test with one employee could not tell. The test also expects one fixed row per branch. I stay with a single management unit because I do not want to assume what the facade returns for a unit without a saved limit.

The component test saves `Cantidad = 2` but then reads back only `IDComponente`. A save that dropped the quantity would pass. I keep the check on 11 and add one on the quantity. A further test stores two compounds that share component 11, with quantities 2 and 3, and gives the second one component 13 as well. After the second save the first must still have its single component with 2. The shared component is the point: if the save confused rows by component, the first compound would show 3 or nothing.

For category values, I add a second product with SKU 2 and assign value 2 to it. Removing value 2 from SKU 1 should leave SKU 1 with value 1, as it does now, and SKU 2 with value 2. I put SKU 2 under another product so the test makes no claim about SKUs of the same product. Finding value 2 there also shows that the value itself still exists.

The test class has its constructor in another part, which probably seeds the branches and the company these tests lean on, so I rely only on branch 1, branch 2 and company 1. Every current assertion stays, and only `nuevo` changes in how it gets its data. The introduction at the top gains a sentence on the neighbouring rows, so that whoever writes the next test follows the same habit.

@@ -4,7 +4,8 @@
  * one or more facade methods, then opens a fresh context with Ctx to read back what was stored, so
  * the assertions see only what was written. Entities a call needs are read inside a using block
  * and handed to the facade after that context is disposed, so every navigation the call uses is
- * loaded with Include first.
+ * loaded with Include first. Where a call must reach only some rows, neighbouring rows are stored
+ * as well and read back, so a save that spills over onto them fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,14 @@
             // SKUEmpresa to carry quality 1.
             Sql("INSERT INTO Calidad (ID_Calidad, Codigo, Orden) VALUES (1, 'A', 1), (2, 'B', 2)");
             Sql("INSERT INTO Talle (ID_Talle, Codigo) VALUES (1, 'S'), (2, 'M')");
-            UnidadGestion ug;
-            using (var ctx = Ctx())
-                ug = ctx.EmptyUnidadGestionSet.Single();
-
-            // A new graph is built on each call, so the two saves never pass the same entity
-            // instances; sizes S and M each get a SKU and the product is enabled for sale in
-            // company 1.
+            // A new graph is built on each call and the unit is read again for it, so no two saves
+            // pass the same entity instances; sizes S and M each get a SKU and the product is
+            // enabled for sale in company 1.
             Func<string, Producto> nuevo = codigo =>
             {
+                UnidadGestion ug;
+                using (var ctx = Ctx())
+                    ug = ctx.EmptyUnidadGestionSet.Single();
                 var p = new Producto { CodigoInterno = codigo, Nombre = "Remera", RequiereTalle = true, UnidadGestion = ug,
                     IDUnidadStockDefecto = 1, IDUnidadVtaDefecto = 1 };
                 p.SKUs.Add(new SKU { IDTalle = 1, ContabilizaStock = true });
@@ -69,6 +69,17 @@
                 Assert.Equal(new[] { "REM01MA", "REM01SA" }, skus.SelectMany(x => x.CodigosBarras).Where(x => x.EsInterno)
                     .Select(x => x.CodigoBarras).OrderBy(x => x).ToArray());
             }
+
+            // REM002 fills the limit of six exactly, so it is accepted; it gets its own codes and
+            // those of REM01 stay as they were.
+            facade.SaveProducto(nuevo("REM002"));
+            using (var ctx = Ctx())
+            {
+                Assert.Equal(new[] { "REM002", "REM01" }, ctx.EmptyProductoSet.ToList().Select(x => x.CodigoInterno).OrderBy(x => x).ToArray());
+                var codigos = ctx.EmptySKUEmpresaSet.Include(x => x.CodigosBarras).ToList()
+                    .SelectMany(x => x.CodigosBarras).Where(x => x.EsInterno).Select(x => x.CodigoBarras);
+                Assert.Equal(new[] { "REM002MA", "REM002SA", "REM01MA", "REM01SA" }, codigos.OrderBy(x => x).ToArray());
+            }
         }
 
         // Transferencia entre ubicaciones
@@ -104,6 +115,36 @@
             }
         }
 
+        // Transferencia de varios SKU, ida y vuelta
+        [Fact]
+        public void TransferirStockEntreUbicaciones_mueve_cada_SKU_con_su_cantidad_y_la_vuelta_invierte_los_signos()
+        {
+            Sql("INSERT INTO SKU_Empresa (ID_SKU_Empresa, ID_SKU, ID_Empresa) VALUES (10, 1, 1), (11, 2, 1)");
+            Sql("INSERT INTO Tipo_Movimiento_Stock (ID_Tipo_Movimiento_Stock, Codigo, Nombre, Signo) VALUES (1, 'TRF', 'Transferencia', 1)");
+            Sql("INSERT INTO Deposito (ID_Deposito, Codigo, Nombre, ID_Sucursal) VALUES (1, 'D1', 'Central', 1)");
+            // Location 3 is in the same warehouse but takes no part in either transfer.
+            Sql("INSERT INTO Deposito_Ubicacion (ID_Deposito_Ubicacion, ID_Deposito) VALUES (1, 1), (2, 1), (3, 1)");
+            Func<long, decimal[]> movidasEn = ubicacion =>
+            {
+                using (var ctx = Ctx())
+                    return ctx.EmptyMovimientoStockSet.Where(x => x.IDUbicacion == ubicacion).ToList()
+                        .Select(x => x.Cantidad).OrderBy(x => x).ToArray();
+            };
+            var facade = Facade();
+
+            facade.TransferirStockEntreUbicaciones(new Dictionary<long, double> { { 10, 4 }, { 11, 7 } }, new EntityID<TipoMovimientoStock>(1),
+                new EntityID<DepositoUbicacion>(1), new EntityID<DepositoUbicacion>(2), null, DateTime.Today, "ida");
+            Assert.Equal(new decimal[] { 4, 7 }, movidasEn(1));
+            Assert.Equal(new decimal[] { -7, -4 }, movidasEn(2));
+
+            // On the way back location 2 is the origin, so it carries the positive quantity.
+            facade.TransferirStockEntreUbicaciones(new Dictionary<long, double> { { 10, 3 } }, new EntityID<TipoMovimientoStock>(1),
+                new EntityID<DepositoUbicacion>(2), new EntityID<DepositoUbicacion>(1), null, DateTime.Today, "vuelta");
+            Assert.Equal(new decimal[] { -3, 4, 7 }, movidasEn(1));
+            Assert.Equal(new decimal[] { -7, -4, 3 }, movidasEn(2));
+            Assert.Empty(movidasEn(3));
+        }
+
         // Medios de pago habilitados por sucursal o por grupo de sucursales
         [Fact]
         public void SaveSucursalTiposMedioPago_habilita_el_tipo_en_la_sucursal_o_en_las_del_grupo_dado()
@@ -161,6 +202,14 @@
             var cancelado = Assert.Single(facade.GetCuponesPromoByFilter(null, null, null, null, null, null, DateTime.Today, null));
             // Cancelling appends *CANCELADO* to the coupon text.
             Assert.Equal("Verano*CANCELADO*", cancelado.TextoCupon);
+            // It is the very coupon that was passed; the other two keep their text and stay unused.
+            Assert.Equal(cupones[0].CodigoCupon, cancelado.CodigoCupon);
+            foreach (var codigo in cupones.Skip(1).Select(x => x.CodigoCupon))
+            {
+                var otro = Assert.Single(facade.GetCuponesPromoByFilter(null, null, null, null, null, null, null, null, codigo));
+                Assert.Equal("Verano", otro.TextoCupon);
+                Assert.Null(otro.FechaUso);
+            }
 
             facade.ReactivarCuponPromo(cancelado);
             // Looks the coupon up by code through the overload with a trailing code argument;
@@ -184,6 +233,10 @@
             facade.SaveEmpleado(ana, new EntityID<Sucursal>(2));
             // A different employee with the same number 7 is refused.
             Assert.Throws<BusinessException>(() => facade.SaveEmpleado(new Empleado { Nombre = "Otro", NumeroEmpleado = 7 }));
+            // Giving it a branch does not get it past the check either, and the single
+            // fixed-employee row read at the end shows that branch 1 was left without one.
+            Assert.Throws<BusinessException>(() => facade.SaveEmpleado(new Empleado { Nombre = "Otro", NumeroEmpleado = 7, IDTipoEmpleado = 1 },
+                new EntityID<Sucursal>(1)));
 
             // After the save the employee's key is read from IDCliente.
             var idAna = new EntityID<Empleado>(ana.IDCliente);
@@ -203,6 +256,39 @@
             }
         }
 
+        // Límites de dos empleados sobre la misma unidad de gestión
+        [Fact]
+        public void SaveLimitesUGEmpleado_no_toca_los_limites_de_otro_empleado()
+        {
+            Sql("INSERT INTO Tipo_Empleado (ID_Tipo_Empleado, Nombre) VALUES (1, 'Vendedor')");
+            Sql("INSERT INTO Unidad_Gestion (ID_Unidad_Gestion, Codigo, Nombre) VALUES (1, 'ROP', 'Ropa')");
+            var facade = Facade();
+            var primero = new Empleado { Nombre = "Primero", NumeroEmpleado = 7, IDTipoEmpleado = 1 };
+            var segundo = new Empleado { Nombre = "Segundo", NumeroEmpleado = 8, IDTipoEmpleado = 1 };
+            facade.SaveEmpleado(primero, new EntityID<Sucursal>(2));
+            facade.SaveEmpleado(segundo, new EntityID<Sucursal>(1));
+            var idPrimero = new EntityID<Empleado>(primero.IDCliente);
+            var idSegundo = new EntityID<Empleado>(segundo.IDCliente);
+
+            // Both start with 10 units left for unit 1; only the first one goes down to 6.
+            Func<int, List<EmpleadoLimitesUG>> limites = restantes => new List<EmpleadoLimitesUG> {
+                new EmpleadoLimitesUG { IDUnidadGestion = 1, LimiteMesUnidades = 10, UnidadesRestantesMes = restantes } };
+            facade.SaveLimitesUGEmpleado(idPrimero, limites(10));
+            facade.SaveLimitesUGEmpleado(idSegundo, limites(10));
+            facade.SaveLimitesUGEmpleado(idPrimero, limites(6));
+
+            Assert.Equal(6, Assert.Single(facade.GetLimitesUGEmpleado(idPrimero)).UnidadesRestantesMes);
+            Assert.Equal(10, Assert.Single(facade.GetLimitesUGEmpleado(idSegundo)).UnidadesRestantesMes);
+            using (var ctx = Ctx())
+            {
+                // Each employee has its own fixed row, one per branch.
+                var fijos = ctx.SucursalEmpleadosFijosSet.ToList();
+                Assert.Equal(2, fijos.Count);
+                Assert.Single(fijos, x => x.IDSucursal == 1);
+                Assert.Single(fijos, x => x.IDSucursal == 2);
+            }
+        }
+
         // SaveSKUEmpresa: un componente nuevo de la lista queda guardado
         [Fact]
         public void SaveSKUEmpresa_guarda_los_componentes_nuevos()
@@ -219,19 +305,53 @@
             Facade().SaveSKUEmpresa(skuEmp, new List<SKUComponente> { new SKUComponente { IDCompuesto = 10, IDComponente = 11, Cantidad = 2 } });
 
             using (var ctx = Ctx())
-                Assert.Equal(11L, Assert.Single(ctx.EmptySKUComponenteSet.Where(x => x.IDCompuesto == 10).ToList()).IDComponente);
+            {
+                var componente = Assert.Single(ctx.EmptySKUComponenteSet.Where(x => x.IDCompuesto == 10).ToList());
+                Assert.Equal(11L, componente.IDComponente);
+                Assert.Equal(2, componente.Cantidad);
+            }
+        }
+
+        // SaveSKUEmpresa: dos compuestos que comparten un componente
+        [Fact]
+        public void SaveSKUEmpresa_no_toca_los_componentes_de_otro_compuesto()
+        {
+            Sql("INSERT INTO Producto (ID_Producto, Codigo_Interno, Nombre) VALUES (1, 'KIT', 'Kit')");
+            Sql("INSERT INTO SKU (ID_SKU, ID_Producto) VALUES (1, 1), (2, 1), (3, 1), (4, 1)");
+            Sql("INSERT INTO SKU_Empresa (ID_SKU_Empresa, ID_SKU, ID_Empresa) VALUES (10, 1, 1), (11, 2, 1), (12, 3, 1), (13, 4, 1)");
+            Func<long, SKUEmpresa> leer = id =>
+            {
+                using (var ctx = Ctx())
+                    return ctx.EmptySKUEmpresaSet.Include(x => x.SKU.Valores).Include(x => x.Componentes).Single(x => x.IDSKUEmpresa == id);
+            };
+            var facade = Facade();
+            // SKUEmpresa 11 is part of both, with a different quantity in each.
+            facade.SaveSKUEmpresa(leer(10), new List<SKUComponente> { new SKUComponente { IDCompuesto = 10, IDComponente = 11, Cantidad = 2 } });
+            facade.SaveSKUEmpresa(leer(12), new List<SKUComponente> { new SKUComponente { IDCompuesto = 12, IDComponente = 11, Cantidad = 3 },
+                new SKUComponente { IDCompuesto = 12, IDComponente = 13, Cantidad = 1 } });
+
+            using (var ctx = Ctx())
+            {
+                var delPrimero = Assert.Single(ctx.EmptySKUComponenteSet.Where(x => x.IDCompuesto == 10).ToList());
+                Assert.Equal(11L, delPrimero.IDComponente);
+                Assert.Equal(2, delPrimero.Cantidad);
+                var delSegundo = ctx.EmptySKUComponenteSet.Where(x => x.IDCompuesto == 12).ToList();
+                Assert.Equal(2, delSegundo.Count);
+                Assert.Equal(3, Assert.Single(delSegundo, x => x.IDComponente == 11).Cantidad);
+                Assert.Equal(1, Assert.Single(delSegundo, x => x.IDComponente == 13).Cantidad);
+            }
         }
 
         // SaveSKUEmpresa: un valor de categoría quitado del SKU deja de estar asignado
         [Fact]
         public void SaveSKUEmpresa_quita_del_SKU_el_valor_de_categoria_quitado()
         {
-            Sql("INSERT INTO Producto (ID_Producto, Codigo_Interno, Nombre) VALUES (1, 'REM', 'Remera')");
-            Sql("INSERT INTO SKU (ID_SKU, ID_Producto) VALUES (1, 1)");
+            Sql("INSERT INTO Producto (ID_Producto, Codigo_Interno, Nombre) VALUES (1, 'REM', 'Remera'), (2, 'PAN', 'Pantalon')");
+            Sql("INSERT INTO SKU (ID_SKU, ID_Producto) VALUES (1, 1), (2, 2)");
             Sql("INSERT INTO SKU_Empresa (ID_SKU_Empresa, ID_SKU, ID_Empresa) VALUES (10, 1, 1)");
             Sql("INSERT INTO Valor_Categoria (ID_Valor_Categoria, Codigo, Valor) VALUES (1, 'R', 'Rojo'), (2, 'L', 'Lino')");
-            // SKU 1 starts with values 1 and 2 assigned.
-            Sql("INSERT INTO SKU_Valores_Asignados (ID_Valor_Categoria, ID_SKU) VALUES (1, 1), (2, 1)");
+            // SKU 1 starts with values 1 and 2 assigned; SKU 2, of another product, shares value 2.
+            Sql("INSERT INTO SKU_Valores_Asignados (ID_Valor_Categoria, ID_SKU) VALUES (1, 1), (2, 1), (2, 2)");
             SKUEmpresa skuEmp;
             using (var ctx = Ctx())
                 skuEmp = ctx.EmptySKUEmpresaSet.Include(x => x.SKU.Valores).Include(x => x.Componentes).Single(x => x.IDSKUEmpresa == 10);
@@ -243,7 +363,11 @@
             Facade().SaveSKUEmpresa(skuEmp, new List<SKUComponente>());
 
             using (var ctx = Ctx())
+            {
                 Assert.Equal(1L, Assert.Single(ctx.SKUSet.Include(x => x.Valores).Single(x => x.IDSKU == 1).Valores).IDValorCategoria);
+                // Only the link to SKU 1 is gone: the value still exists and SKU 2 keeps it.
+                Assert.Equal(2L, Assert.Single(ctx.SKUSet.Include(x => x.Valores).Single(x => x.IDSKU == 2).Valores).IDValorCategoria);
+            }
         }
     }
 }
